A coverage name or display text longer than its parameter's declared size goes into the command with no sign that it will not fit. Callers should be able to learn each limit and check whether either text exceeds it before running the command. What is sent must stay the same.

GetParameters declares CoverageName with size 250 and DisplayText with size 300, and those numbers exist only as literals in the two Add calls and in the comment above them. The command takes any string and passes it on with that size. The SQL Server provider probably cuts a longer value to the declared size without raising an error, so a shortened name could be stored unnoticed. A caller who wants to avoid that has to copy 250 and 300 into its own code, and the differing sizes make it easy to pick the wrong one.

I want the command to own these limits publicly and answer the question for its own values. Two constants hold the lengths, the Add calls use them, and one read-only boolean per string compares the value with its limit. Because the check and the declared size share a constant, they cannot drift apart. Throwing on an overlong value would be stricter, but it would break callers whose long texts are accepted today, so I leave the decision to them. A single combined flag would not say which field to shorten.

Take a CoverageName of 260 characters. At present it is added with size 250 and nothing on the command reveals the mismatch. With the change it is still added with size 250, but IsCoverageNameTooLong is true. The same 260 characters as DisplayText give false for IsDisplayTextTooLong, since that limit is 300.

Both strings can be null, and a null has to count as fitting. The null-conditional length compared with greater-than gives false there, so no separate guard is needed. A test should pin down exactly 250 and 251 characters for the name, 300 and 301 for the display text, and null for both. It should also confirm that an overlong string is still handed over unchanged with the same declared size. The comment about mirroring a length change has to move to the constants, where the numbers now live.

@@ -21,6 +21,21 @@
         public int? CarrierProductId { get; }
         public int? ProductTypeId { get; }
 
+        // Sizes the two string parameters are declared with. A change to either length has to be
+        // mirrored here.
+        public const int CoverageNameMaxLength = 250;
+        public const int DisplayTextMaxLength = 300;
+
+        /// <summary>
+        /// True when CoverageName is longer than its declared parameter size. Null always fits.
+        /// </summary>
+        public bool IsCoverageNameTooLong => CoverageName?.Length > CoverageNameMaxLength;
+
+        /// <summary>
+        /// True when DisplayText is longer than its declared parameter size. Null always fits.
+        /// </summary>
+        public bool IsDisplayTextTooLong => DisplayText?.Length > DisplayTextMaxLength;
+
         /// <summary>
         /// InsuranceAgencyId, CarrierProductId and ProductTypeId are all int?, so swapping them in
         /// a positional call still compiles. Named arguments keep the three apart.
@@ -39,10 +54,9 @@
         {
             var parameters = new DynamicParameters();
 
-            // The two strings are declared with different sizes, 250 for CoverageName and 300 for
-            // DisplayText. A change to either length has to be mirrored here.
-            parameters.Add("CoverageName", CoverageName, DbType.String, ParameterDirection.Input, 250);
-            parameters.Add("DisplayText", DisplayText, DbType.String, ParameterDirection.Input, 300);
+            // The two strings are declared with different sizes, each held in its own constant.
+            parameters.Add("CoverageName", CoverageName, DbType.String, ParameterDirection.Input, CoverageNameMaxLength);
+            parameters.Add("DisplayText", DisplayText, DbType.String, ParameterDirection.Input, DisplayTextMaxLength);
             parameters.Add("InsuranceAgencyId", InsuranceAgencyId, DbType.Int32, ParameterDirection.Input, 4);
             parameters.Add("IsActive", IsActive, DbType.Boolean, ParameterDirection.Input, 1);
             parameters.Add("CarrierProductId", CarrierProductId, DbType.Int32, ParameterDirection.Input, 4);
